The SpecFlow project reader hides two simple steps, finding specflow.json and loading its settings, behind private methods that only pass arguments along, and packs the project kind choice into a very long constructor call. Make both steps and that choice readable where they happen, with identical results.

CreateBddProject and FindConfigFiles are the two overrides where the SpecFlow-specific work happens, yet neither says directly what it does. GetJsonConfigFile takes the same three parameters as FindConfigFiles and hands them to FindFile with only "specflow.json" and ContentLikeActions added. LoadSpecFlowConfiguration creates a loader, held in a local with a field-style underscore name, and calls a method of the same name on it. Both are private and add no decision of their own, so a reader has to jump around to learn very little.

I fold both bodies into the overrides. In FindConfigFiles the file name then sits right under the comment that says the specflow.json lookup comes first, which makes that comment easy to check. In CreateBddProject the comment about the loader sits directly above the loader call. Caching the loader in a field would also remove the wrapper, but it would change object lifetime for no gain. I also move the conditional out of the constructor call into a local, because it is the one decision buried in a long argument list. GetIsSpecFlowProject stays a method, since its name explains the question being asked.

Results stay the same. When GetIsSpecFlowProject returns true, the first constructor argument is "SpecFlow" before and after; when it returns false, it is "DotNetProj". A null configurationFile reaches the loader as null either way, and the null-conditional access on DefaultFeatureLanguage remains. The kind is now computed just before the constructor call instead of as its first argument, still after the settings are loaded, so the order of work holds.

FindConfigFiles remains an iterator, so FindFile still runs only when the first element is requested, and the base class files still follow. A test should pin that order, along with both project kinds and the language passed through. SpecFlowProjectFileLoader constructs the reader with a tracer, and that needs no adjustment because only private members disappear.

@@ -28,9 +28,10 @@
         {
             // The loader returns settings even for a missing file, so the language passed on may
             // be null in that case.
-            var configurationSettings = LoadSpecFlowConfiguration(configurationFile);
+            var configurationSettings = new SpecFlowConfigurationLoader().LoadSpecFlowConfiguration(configurationFile);
+            var projectKind = GetIsSpecFlowProject(projectXmlDocument) ? "SpecFlow" : "DotNetProj";
 
-            return new DotNetBddProject(GetIsSpecFlowProject(projectXmlDocument) ? "SpecFlow" : "DotNetProj", projectFolder, projectName, defaultNamespace, assemblyName, codeExtension, projectFilePath, testContainerFiles, configurationSettings?.DefaultFeatureLanguage);
+            return new DotNetBddProject(projectKind, projectFolder, projectName, defaultNamespace, assemblyName, codeExtension, projectFilePath, testContainerFiles, configurationSettings?.DefaultFeatureLanguage);
         }
 
         /// <summary>
@@ -48,22 +49,11 @@
         {
             // The iterator runs lazily, and the specflow.json lookup always comes first, before
             // anything the base class yields.
-            yield return GetJsonConfigFile(projectXmlDocument, newProjectSystem, projectFolder);
+            yield return FindFile(projectXmlDocument, newProjectSystem, projectFolder, "specflow.json", ContentLikeActions);
             foreach (string file in base.FindConfigFiles(projectXmlDocument, newProjectSystem, projectFolder))
             {
                 yield return file;
             }
-        }
-
-        private string GetJsonConfigFile(XDocument projectXmlDocument, bool newProjectSystem, string projectFolder)
-        {
-            return FindFile(projectXmlDocument, newProjectSystem, projectFolder, "specflow.json", ContentLikeActions);
-        }
-
-        private SpecFlowConfigurationSettings LoadSpecFlowConfiguration(string configurationFile)
-        {
-            var _specFlowConfigurationLoader = new SpecFlowConfigurationLoader();
-            return _specFlowConfigurationLoader.LoadSpecFlowConfiguration(configurationFile);
         }
 
         protected override string[] GetLocalTestContainerActions()
